A button showing a translated caption cannot carry anything besides the translation, because assigning Text is ignored once STR_ID is set. Let a form give such a button a fixed ending, for example "...", that stays after the translated caption. Buttons without an ending must look as they do now.

The caption of this button comes from one assignment in OnSTR_ID_Changed, which puts the result of oXMultiLang.Language.GetString(m_STR_ID) into base.Text. The Text setter only writes when m_STR_ID is empty, so a form that wants "..." after a translated caption has no direct way to get it. It would have to store a second translation that differs only in punctuation, or give up STR_ID and build the caption itself.

I don't want to loosen the Text setter. Existing forms assign the raw id to Text after setting STR_ID, as with STR_CANCEL on btnCancel, and rely on that being ignored. Treating Text as an ending would turn those assignments into visible junk. A separate string property, STR_SUFFIX, keeps the two meanings apart. It defaults to an empty string, and I mark that default with DefaultValue so the designer need not write it out for every button.

The setter calls OnSTR_ID_Changed, so the caption is composed in one place and the order of assigning id and ending does not matter. Suppose GetString("STR_CANCEL") returns "Cancel". Today, setting the id and then Text = "Cancel..." leaves "Cancel". With the new property, setting the id and STR_SUFFIX = "..." in either order gives "Cancel...", and without an ending the result is still "Cancel". Changing the ending looks the translation up again, so endings never pile up. A null ending simply concatenates as nothing.

With an empty id the ending has no effect: a button with Text = "OK" and an ending of "..." keeps "OK", since the existing condition still guards the assignment. One consequence is that a subclass overriding OnSTR_ID_Changed is now also called when the ending changes; that is probably harmless, but any override should be checked. A test should pin down both assignment orders, replacing one ending with another, the empty id case, and that assigning Text still changes nothing once an id is set.

@@ -16,6 +16,11 @@
         /// Variable for text ID
         /// </summary>
         protected  string m_STR_ID = "";
+
+        /// <summary>
+        /// Variable for text shown after the translated text
+        /// </summary>
+        protected string m_STR_SUFFIX = "";
 
         /// <summary>
         /// Control container
@@ -52,20 +57,34 @@
             set
             {
                 // Once STR_ID is set, assigning Text is ignored so the translated caption cannot
-                // be overwritten.
+                // be overwritten. Use STR_SUFFIX to add to it.
                 if (string.IsNullOrEmpty(m_STR_ID))
                     base.Text = value;
             }
         }
 
         /// <summary>
-        /// Changed string ID
+        /// Set and get text shown after the translated text, used only with STR_ID
+        /// </summary>
+        [System.ComponentModel.DefaultValue("")]
+        public string STR_SUFFIX
+        {
+            get { return m_STR_SUFFIX; }
+            set
+            {
+                m_STR_SUFFIX = value;
+                OnSTR_ID_Changed();
+            }
+        }
+
+        /// <summary>
+        /// Changed string ID or suffix
         /// </summary>
         protected virtual void OnSTR_ID_Changed()
         {
             // An empty id leaves the current text as it is.
             if (!string.IsNullOrEmpty(m_STR_ID))
-                base.Text = oXMultiLang.Language.GetString(m_STR_ID);
+                base.Text = oXMultiLang.Language.GetString(m_STR_ID) + m_STR_SUFFIX;
         }
 
         /// <summary>
